Every character voice block in VOICE_ID except the residents ends with a _NUM member set to 16. That makes fourteen names share the value of RESIDENT_16. Converting that voice ID to a name, or a name back to a value, is therefore ambiguous. Any lookup that goes through the enum name can pick a count marker instead of the resident line. Each _NUM should become a value that no real voice ID can have, while every member keeps its name. The count a caller needs should still be easy to derive from the block's own members.

VOICE_ID lays out one block per character. RESIDENT_00 starts at 0, RORONA_00 at 10000, STEREKE_00 at 20000, and so on, jumping from ASTRID_00 at 110000 to AYESHA_00 at 250000. Inside a block the lines count up implicitly, so GIO_03 is 50003. Each block is closed by a _NUM member.

The resident block closes with RESIDENT_NUM = 29, which directly follows RESIDENT_28 (value 28). Because that block starts at 0, 29 is both the number of lines and the first value past the block, and it collides with nothing.

Every other block closes with an explicit X_NUM = 16. Sixteen is the right count for lines 00 to 15, but as an enum value it is not unique. It is exactly RESIDENT_16, the seventeenth resident line. The type therefore holds fifteen names for the value 16: RESIDENT_16 and the fourteen character _NUM members from RORONA_NUM through PLACHTA_NUM. The comment above RORONA_NUM already admits that converting 16 back to a name is ambiguous.

That ambiguity is a real fault. In .NET, when several enum members share a value, Enum.GetName and ToString return one of them, and which one is not defined. Voice IDs in a game like this are probably turned into asset or cue names through their enum names, so RESIDENT_16 can come out as something like "MERURU_NUM" and load nothing. The reverse path fails too. Parsing "GIO_NUM" yields 16, which a player would treat as the valid line RESIDENT_16. Enum.GetValues also returns the value 16 many times over, so anything that walks the enum sees duplicate entries. None of this depends on a particular caller; it follows from the declarations alone.

There is a second weakness. A _NUM marker cannot serve as a loop bound for its own block. For GIO, a loop from GIO_00 (50000) while the ID is below GIO_NUM (16) never runs. The resident block works only because its base is 0.

The fix I want makes every character block close the way the resident block does: the _NUM member sits one past that block's last line. I drop the "= 16" from each of the fourteen character markers and let the implicit numbering give X_15 + 1. RORONA_NUM becomes 10016, GIO_NUM 50016, ESTIY_NUM 100016, PLACHTA_NUM 270016. The resident block already works this way and keeps its explicit 29, which is unchanged.

Two alternatives suggest themselves. One is to move the counts out of the enum into integer constants. That would break every VOICE_ID.X_NUM reference elsewhere, so the names have to stay enum members. The other is to give each marker some arbitrary unused value such as a negative number. That would remove the collision but keep the marker useless as a bound and unrelated to its block. The one-past-the-end value both removes the collision and gives the block a usable upper bound. The line count is still a single subtraction: GIO_NUM - GIO_00 is 50016 - 50000 = 16, the same number the member held before.

I leave the markers implicit rather than writing GIO_NUM = GIO_15 + 1. The implicit form keeps following the block if someone later appends a GIO_16 before the marker, and it reads like the surrounding members. The next block still needs its explicit base, because the numbering would otherwise run on from the marker.

The collision check is simple. Each marker is base + 16, and the next block starts at base + 10000 or further on. So no marker equals any real line, any other marker, or RESIDENT_NUM. All values stay far inside the int range.

Take the value 16 as an example. Today Enum.GetName(typeof(VOICE_ID), 16) may return "RESIDENT_16", "RORONA_NUM", "STEREKE_NUM" or any of the other markers. Once the change is made, 16 has the single name RESIDENT_16. Parsing "TOTORI_NUM" gives 16 today, a valid resident line; afterwards it gives 80016, which is not a voice line, so a lookup for it fails cleanly instead of playing the wrong line.

The comments have to follow the values. The summary on the enum gains a sentence that each block ends with a _NUM marker one past its last line, so the count is X_NUM - X_00. The summary on RORONA_NUM currently says the markers are a line count of 16 equal to RESIDENT_16, which becomes false. I rewrite it to say the marker ends the block at 10016 and never equals a real ID. The note on STEREKE_00 says numbering would otherwise continue from 17, which also becomes false. Without the explicit base it would now continue from 10017.

The change is visible to callers, and the task asks for that. Any code that reads (int)VOICE_ID.X_NUM as a count, for one of the fourteen character blocks, now gets base + 16 instead of 16. That code probably exists somewhere and still has to be checked and rewritten as X_NUM - X_00. Code that uses a character _NUM as an exclusive upper bound starting from X_00 starts to work where it never ran before. The one voice array used for delivery results lists specific lines, not markers, so it compiles and behaves as today.

A marker's value is only meaningful inside the program. Saved data or server tables probably store real voice line IDs, which keep their values, so no stored format moves.

A test should assert four things. First, Enum.GetName for value 16 returns "RESIDENT_16". Second, the distinct values of VOICE_ID have the same count as its names, except for the intentional value that the enum does not introduce. Third, for every character block X_NUM - X_00 equals 16. Fourth, no _NUM value except RESIDENT_NUM's own 29 falls inside the resident range of 0 to 28.

@@ -402,7 +402,8 @@
 public enum VOICE_ID {
 	/// <summary>
 	/// Each character owns a block at a multiple of 10000 and lines count up from it; GIO_03 is
-	/// 50000 + 3 = 50003.
+	/// 50000 + 3 = 50003. Every block ends with a _NUM marker one past its last line, so the line
+	/// count of a block is X_NUM - X_00 (GIO_NUM - GIO_00 = 50016 - 50000 = 16).
 	/// </summary>
 	RESIDENT_00		= 0,
 	RESIDENT_01,
@@ -454,12 +455,13 @@
 	RORONA_14,
 	RORONA_15,
 	/// <summary>
-	/// Every later _NUM member is a line count of 16, not an ID, and numerically equals
-	/// RESIDENT_16, so converting 16 back to a name is ambiguous.
-	/// </summary>
-	RORONA_NUM	= 16,
-	/// <summary>
-	/// The explicit base is needed after each _NUM, otherwise numbering would continue from 17.
+	/// Every later _NUM member follows its _15 line and so marks the end of its block, e.g.
+	/// RORONA_NUM is 10016; it never equals a real ID, and the line count is RORONA_NUM - RORONA_00.
+	/// </summary>
+	RORONA_NUM,
+	/// <summary>
+	/// The explicit base is needed after each _NUM, otherwise numbering would continue from the
+	/// marker, here 10017.
 	/// </summary>
 	STEREKE_00		= 20000,
 	STEREKE_01,
@@ -477,7 +479,7 @@
 	STEREKE_13,
 	STEREKE_14,
 	STEREKE_15,
-	STEREKE_NUM	= 16,
+	STEREKE_NUM,
 	CUDERIA_00		= 30000,
 	CUDERIA_01,
 	CUDERIA_02,
@@ -494,7 +496,7 @@
 	CUDERIA_13,
 	CUDERIA_14,
 	CUDERIA_15,
-	CUDERIA_NUM	= 16,
+	CUDERIA_NUM,
 	YKSEL_00		= 40000,
 	YKSEL_01,
 	YKSEL_02,
@@ -511,7 +513,7 @@
 	YKSEL_13,
 	YKSEL_14,
 	YKSEL_15,
-	YKSEL_NUM	= 16,
+	YKSEL_NUM,
 	GIO_00		= 50000,
 	GIO_01,
 	GIO_02,
@@ -528,7 +530,7 @@
 	GIO_13,
 	GIO_14,
 	GIO_15,
-	GIO_NUM	= 16,
+	GIO_NUM,
 	TANTORIS_00		= 60000,
 	TANTORIS_01,
 	TANTORIS_02,
@@ -545,7 +547,7 @@
 	TANTORIS_13,
 	TANTORIS_14,
 	TANTORIS_15,
-	TANTORIS_NUM	= 16,
+	TANTORIS_NUM,
 	LIONELA_00		= 70000,
 	LIONELA_01,
 	LIONELA_02,
@@ -562,7 +564,7 @@
 	LIONELA_13,
 	LIONELA_14,
 	LIONELA_15,
-	LIONELA_NUM	= 16,
+	LIONELA_NUM,
 	TOTORI_00		= 80000,
 	TOTORI_01,
 	TOTORI_02,
@@ -579,7 +581,7 @@
 	TOTORI_13,
 	TOTORI_14,
 	TOTORI_15,
-	TOTORI_NUM	= 16,
+	TOTORI_NUM,
 	MERURU_00		= 90000,
 	MERURU_01,
 	MERURU_02,
@@ -596,7 +598,7 @@
 	MERURU_13,
 	MERURU_14,
 	MERURU_15,
-	MERURU_NUM	= 16,
+	MERURU_NUM,
 	ESTIY_00		= 100000,
 	ESTIY_01,
 	ESTIY_02,
@@ -613,7 +615,7 @@
 	ESTIY_13,
 	ESTIY_14,
 	ESTIY_15,
-	ESTIY_NUM		= 16,
+	ESTIY_NUM,
 	ASTRID_00	= 110000,
 	ASTRID_01,
 	ASTRID_02,
@@ -630,7 +632,7 @@
 	ASTRID_13,
 	ASTRID_14,
 	ASTRID_15,
-	ASTRID_NUM		= 16,
+	ASTRID_NUM,
 	/// <summary>
 	/// Base values jump from 110000 to 250000, so do not assume the blocks are contiguous.
 	/// </summary>
@@ -650,7 +652,7 @@
 	AYESHA_13,
 	AYESHA_14,
 	AYESHA_15,
-	AYESHA_NUM		= 16,
+	AYESHA_NUM,
 	SOPHIE_00	= 260000,
 	SOPHIE_01,
 	SOPHIE_02,
@@ -667,7 +669,7 @@
 	SOPHIE_13,
 	SOPHIE_14,
 	SOPHIE_15,
-	SOPHIE_NUM		= 16,
+	SOPHIE_NUM,
 	PLACHTA_00	= 270000,
 	PLACHTA_01,
 	PLACHTA_02,
@@ -684,7 +686,7 @@
 	PLACHTA_13,
 	PLACHTA_14,
 	PLACHTA_15,
-	PLACHTA_NUM		= 16,
+	PLACHTA_NUM,
 }
 
 /// <summary>
